The network sweep assumes every local network is a /24 and probes addresses 1 to 254 around each local IPv4 address. On a wider subnet (a /23, /22 or a /16 office network), devices whose third octet differs are never found unless they answer mDNS. On a narrower one, the sweep probes addresses outside the subnet. Two interfaces on the same subnet also probe every address twice. The sweep should follow each interface's real subnet mask, probe each address once, skip our own addresses, and stay bounded on very large subnets.

Today Scan builds its candidate list the same way for every interface. For each address from LocalIps it takes the first three octets and adds every last octet from 1 to 254, skipping only the interface's own last octet. The subnet mask is never consulted, and neither the header comment ("a sweep of every host in each local /24") nor the comment above Scan hides that. The mask is what decides which neighbours can be reached directly, so the /24 guess is wrong in both directions.

Take an interface at 192.168.1.37 with mask 255.255.254.0. The present loop probes 192.168.1.1 to 192.168.1.254 without .37, which is 253 addresses. The lower half of the /23, 192.168.0.x, is never probed. 192.168.0.255 and 192.168.1.0 are valid hosts on a /23, and they are missed as well. A device there shows up only if the mDNS path happens to reach it.

Now take 192.168.1.200 with mask 255.255.255.128. The present loop again probes .1 to .254, so 127 of those probes go to addresses outside the /25. They get routed to the gateway or simply time out. They cost time and find nothing that belongs on this link.

Duplicates are a third problem. A laptop with both wired and wireless on the same /24 gets two entries from LocalIps. The loop then appends 253 strings for each, 252 of them the same, and the Parallel.ForEach probes each of those 252 twice. The probe loop skips only the interface's own last octet, so the other interface's own address is also probed.

The information is already at hand. LocalIps walks UnicastAddresses, and each UnicastIPAddressInformation carries IPv4Mask. I want that mask to travel with the address. I will split the walk so it yields pairs of address and prefix length, and make LocalIps a projection of that list. Mdns keeps calling LocalIps and gets exactly the same addresses, in the same order, as before. Only Scan needs the prefix.

Reading the mask needs care. IPv4Mask can be null, can come back as 0.0.0.0 on some platforms, and can throw where it is not implemented. In all of those cases, and for a non-contiguous mask, I fall back to 24. A machine whose mask cannot be read therefore sweeps exactly what it sweeps today. I count the leading one bits and check that the bits after them are zero. The shift is guarded so that bits equal to 32 never reaches v << bits, because a shift count of 32 wraps to 0 in C#.

Very wide subnets are the real risk. A /16 has 65534 hosts. With at most 64 probes at once and a 1.2 s timeout, that is over twenty minutes of Busy. I considered skipping wide subnets or sweeping only the /24, but the first loses devices entirely and the second keeps the current blind spot. Instead I cap the host part at ten bits, so a subnet wider than a /22 is swept only in the /22 block that holds our own address. For 10.0.5.20/16 that block is 10.0.4.0 to 10.0.7.255, giving 10.0.4.1 to 10.0.7.254 without .5.20, or 1021 probes instead of today's 253. In the worst case that is sixteen rounds of 64 at 1.2 s, roughly 20 s, compared with about 5 s for a /24. Busy stays set that much longer on such networks, and the UI already shows "finding" while Busy is true, so that is acceptable. I will say it in the comment next to the parallelism limit.

The host range follows the usual rules. The network and broadcast addresses are excluded. A /31 is a point-to-point link, so both of its addresses count as hosts. A /32 has no neighbours and yields nothing. Today a /32 VPN address sweeps a /24 that probably does not exist on that link, so sweeping nothing there is the honest answer. For the /23 example, the new range is 192.168.0.1 to 192.168.1.254 without .1.37, which is 509 probes. For the /25 example it is .129 to .254 without .200, which is 125.

I want no loop that could wrap. I iterate a count from zero rather than comparing a uint address against its last value. For a /31 at the very top of the address space, the last host is 255.255.255.255, and h <= last with h++ would then never end. With a count, the arithmetic stays inside uint because the network address plus the block size minus one is the highest address in the block.

Dedupe and own addresses are handled once, across all interfaces. I collect every local address into a set, then add a host to the list only if it is not one of ours and a second set has not seen it. The list keeps the order in which subnets and hosts are produced, so probing still starts at the low end of the first interface's subnet, as it does now. Parallel.ForEach, its 64-way limit, the 1.2 s timeout, the catch-all, and the final Busy = false with the second "scan" event all stay as they are. A failure while reading interfaces still ends the sweep cleanly.

Conversions between IPAddress and uint go through GetAddressBytes and a dotted string, matching how the loop builds strings today. Info receives the same kind of plain dotted address it gets now. I take care with precedence in the string building, because + binds tighter than >> in C#. Every shifted term gets its own parentheses.

Nothing public changes. Found, Changed, Busy, Info, Add, List, Mdns and Scan keep their signatures and events. A caller that triggers Scan from a button and joins the first "found" device behaves the same. It simply sees devices from more of the subnet. The new helpers are static and private. The header comment and the comment above Scan both currently promise a /24, so I will reword them to describe the real-mask sweep and its cap.

A test should pin down the range arithmetic without real interfaces by calling the host enumeration directly, or through a small internal hook. It should check that 192.168.1.37/23 yields 509 addresses, including 192.168.0.255 and 192.168.1.0 but not 192.168.1.37. It should check that a /16 is clipped to the 1021 hosts of its /22, that a /31 yields exactly its partner address, and that a /32 yields none. For the scan itself, the existing check that Busy is true during the sweep and false after the second "scan" event should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Discovers devices on the local IPv4 network and keeps them in a table keyed by a normalized MAC.
  * Two paths feed the table: an mDNS query that collects the addresses of responders, and a sweep
- * of every host in each local /24. Both paths confirm a candidate by fetching /api/info and
+ * of every host in each local IPv4 subnet, read from its real mask (a /24 when the mask is unknown)
+ * and clipped to the /22 around our address when wider. Both paths confirm a candidate by fetching
+ * /api/info and
  * requiring app "cyviro", then pass it to Add. Add raises "found" only when a device is new or
  * changed, and its events arrive on worker threads. Scan raises "scan" when it starts and again
  * when its sweep ends, with Busy set in between.
@@ -32,6 +34,11 @@
     /// True from the start of Scan until its sweep finishes; Mdns alone does not set it.
     /// </summary>
     public volatile bool Busy;
+    /// <summary>
+    /// A subnet with more host bits than this is swept only in the block around our own address,
+    /// so a /16 costs the 1021 probes of a /22 and not 65533.
+    /// </summary>
+    const int MaxHostBits = 10;
 
     // a device answers its identity at /api/info
     public static Dictionary<string, object> Info(string ip, int timeoutMs) {
@@ -109,16 +116,59 @@
     }
 
     static List<IPAddress> LocalIps() {
-      var o = new List<IPAddress>();
+      return LocalNets().Select(p => p.Key).ToList();
+    }
+
+    // every local IPv4 address with the prefix length of its subnet
+    static List<KeyValuePair<IPAddress, int>> LocalNets() {
+      var o = new List<KeyValuePair<IPAddress, int>>();
       foreach (var n in NetworkInterface.GetAllNetworkInterfaces()) {
         if (n.OperationalStatus != OperationalStatus.Up || n.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
         foreach (var a in n.GetIPProperties().UnicastAddresses)
-          if (a.Address.AddressFamily == AddressFamily.InterNetwork && !a.Address.ToString().StartsWith("169.254.")) o.Add(a.Address);
+          if (a.Address.AddressFamily == AddressFamily.InterNetwork && !a.Address.ToString().StartsWith("169.254."))
+            o.Add(new KeyValuePair<IPAddress, int>(a.Address, Prefix(a)));
       }
       return o;
     }
 
-    // sweep every local /24 for a device that did not answer mDNS
+    // Counts the leading one bits of the mask; a missing, zero or non-contiguous mask, or a
+    // platform that cannot report one, falls back to the /24 the sweep has always assumed.
+    static int Prefix(UnicastIPAddressInformation a) {
+      try {
+        var m = a.IPv4Mask;
+        if (m == null) return 24;
+        uint v = ToUint(m);
+        int bits = 0;
+        while (bits < 32 && (v & (0x80000000u >> bits)) != 0) bits++;
+        if (bits == 0 || (bits < 32 && (v << bits) != 0)) return 24;
+        return bits;
+      } catch { return 24; }
+    }
+
+    static uint ToUint(IPAddress ip) {
+      var b = ip.GetAddressBytes();
+      return (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
+    }
+
+    static string FromUint(uint v) {
+      return (v >> 24) + "." + ((v >> 16) & 255) + "." + ((v >> 8) & 255) + "." + (v & 255);
+    }
+
+    // Every host of the subnet of ip but ip itself, widened no further than MaxHostBits. Network
+    // and broadcast addresses are left out, except on a /31 where both are hosts; a /32 has none.
+    static IEnumerable<string> Hosts(IPAddress ip, int prefix) {
+      int hostBits = Math.Min(32 - prefix, MaxHostBits);
+      if (hostBits <= 0) yield break;
+      uint a = ToUint(ip), size = 1u << hostBits, net = a & ~(size - 1);
+      uint first = hostBits == 1 ? net : net + 1, count = hostBits == 1 ? 2u : size - 2;
+      // Counting instead of comparing addresses, so a block at the top of the range cannot wrap.
+      for (uint k = 0; k < count; k++) {
+        uint h = first + k;
+        if (h != a) yield return FromUint(h);
+      }
+    }
+
+    // sweep every local subnet for a device that did not answer mDNS
     public void Scan() {
       // A call made while a sweep runs returns at once without raising any event.
       if (Busy) return;
@@ -129,12 +179,17 @@
       Mdns();
       Task.Run(() => {
         try {
+          // Hosts of every local subnet, each probed once even when two interfaces share a
+          // subnet, and never one of our own addresses.
+          var nets = LocalNets();
+          var own = new HashSet<string>(nets.Select(p => p.Key.ToString()));
+          var seen = new HashSet<string>();
           var ips = new List<string>();
-          foreach (var ip in LocalIps()) {
-            var a = ip.GetAddressBytes();
-            for (int i = 1; i < 255; i++) if (i != a[3]) ips.Add(a[0] + "." + a[1] + "." + a[2] + "." + i);
-          }
-          // At most 64 probes run at once, each with a 1.2 s timeout.
+          foreach (var p in nets)
+            foreach (var h in Hosts(p.Key, p.Value))
+              if (!own.Contains(h) && seen.Add(h)) ips.Add(h);
+          // At most 64 probes run at once, each with a 1.2 s timeout, so a full /22 keeps Busy set
+          // for about 20 s against about 5 s for a /24.
           Parallel.ForEach(ips, new ParallelOptions { MaxDegreeOfParallelism = 64 }, ip => {
             var info = Info(ip, 1200);
             if (info != null) Add(info, ip);
